Looking a product up by cup gives back a single product even when several rows of the produit table carry the same cup. Nothing tells the caller that there were others, and which one comes back is not fixed. We need a way to get every product that shares a cup, in numero order, with the choice of keeping only the active ones. A cup that matches nothing, or a blank cup, should give an empty result. The existing single-product lookups must keep behaving exactly as they do, so current callers need no change.

GetProduitParCup binds @cup, runs "select * from produit where cup = @cup;", calls Read once and returns whatever that one row maps to. The query has no ORDER BY and no condition on actif. When a cup belongs to exactly one row this is fine. When it belongs to two or more, the caller gets one of them and has no sign that the rest exist. The comments beside the query already admit both points: only the first row is mapped, and which row comes first is not fixed.

Take the cup 0123456789012 held by two rows, numero B20 with actif 0 and numero A10 with actif 1. Under the present lines the method returns either B20 or A10, depending on which row the server sends first. If it is B20, the caller holds an inactive product while an active one with the same cup sits in the next row, unread. Checking actif on the result shows that B20 is inactive but does not lead to A10.

The need is therefore for a lookup that returns all the matches, not for a better guess at one. I add GetLstProduitsParCup, which takes the command, the cup and a boolean actifSeulement, and returns a list. The name follows the GetLst prefix that the program already uses for lookups returning several entities. The rest of the program reaches these lookups through the GetProduit property of GetDatabase2, so the new one is available there with no other wiring.

I considered changing GetProduitParCup itself, by giving it an ORDER BY or making it prefer active rows. That would settle which row comes back, but it would also change what existing callers get for a shared cup, and it would still hide the other products. I leave its query text alone. It still returns the first row the server sends, or null when there is none.

The awkward part is the column mapping. Each lookup holds its own copy, read by position, and the comment in GetProduitActifParNumero warns that a change to the produit columns has to be made in all three places. A list method written in the same manner would bring a fourth copy. Instead I let the cup mapping serve both cup lookups, by turning it into a private method, LireProduitSuivant, that takes the open reader.

LireProduitSuivant includes the Read call and does not expect the caller to have advanced the reader. It moves to the next row and returns the mapped product, or returns null when no row is left. That is exactly what the body of GetProduitParCup does today between opening the reader and disposing it, so the mapping statements stay where they are, at the same indentation. GetProduitParCup calls it once. The list method calls it until it gets null.

I do not fold the two numero lookups into the same helper. They would fit, but neither needs to change for a cup that several products share, and touching them would widen the work without giving callers anything. What does need care is the warning comment in GetProduitActifParNumero: it speaks of the other two methods, and after this one of the copies lives in LireProduitSuivant. I name the places so that whoever adds a column finds all three.

For the active restriction I append " and actif = 1" to the query when actifSeulement is true. Filtering in the query means unwanted rows are never sent or mapped. It is also stricter than the boolean on the entity, where Convert.ToBoolean turns any non-zero value into true. A row with actif 2 would be left out by the filter although its mapped flag would read true. I note that beside the condition, since someone comparing the two results could be puzzled by it.

The order is by numero. With the example above, passing false gives A10 then B20, whatever order the server stores them in, and passing true gives a list holding only A10. If two rows had the same numero as well as the same cup, their order between themselves would remain open. I accept that, because numero is the natural thing to show a user who has to choose.

A blank cup deserves its own rule. The mapping reads column 15 with a plain GetString, which throws on NULL, so products without a cup probably store an empty text there. A search for an empty cup would then return every product that has none, and those do not share a code in any useful sense. The list method returns an empty list for a null, empty or whitespace cup before touching the command, so no parameter is bound and no query runs. GetProduitParCup does not get this rule, because its answer for an empty cup would change.

Cleanup follows the existing sequence: dispose the reader, then clear the parameters, so that the connection is free and the same command can go to another lookup. Because the list is filled completely before the reader is disposed, the caller never holds a half-read result. LireProduitSuivant must not dispose anything itself, since the list method needs the reader again after each row. That responsibility stays with the public methods, and I say so where the helper returns.

Error behaviour stays in line with the present code. There is no try or finally around the reader today, and an exception while mapping leaves the method before Dispose and Clear. The list method behaves the same way. One difference in exposure is worth knowing: the single lookup only maps the first row, whereas the list maps them all, so one row that cannot be mapped makes the whole list call fail. I prefer that to silently dropping a product from a result that promises to be complete.

A few comments lose their footing once the mapping moves. The one on column 15 speaks of the cup searched above, which is no longer above it, so it should refer to the lookups that call the method. The one on columns 49 to 61 compares with the other lookups and should say the numero lookups. The opening description says that one row is loaded, and has to cover the list as well. List also needs System.Collections.Generic, which is not among the imports.

Tests should use a cup held by an active and an inactive row, inserted in reverse numero order, and pin down that both come back in numero order with false and only the active one with true. An unknown cup and a blank one should each give an empty list, never null. The same command should then be passed to GetProduitParCup straight afterwards, to prove that the reader is closed and @cup is gone. Finally, GetProduitParCup on a cup held by a single row should return the same field values as the one-element list.

@@ -1,13 +1,16 @@
 /*
- * Loads one product row from the produit table into a RENSATIX.Entites.Produit, looked up by
- * numero, by numero among active rows only, or by cup. Each lookup takes a MySqlCommand from the
+ * Loads product rows from the produit table into RENSATIX.Entites.Produit objects. A single
+ * product is looked up by numero, by numero among active rows only, or by cup. All the products
+ * that share one cup can also be loaded as a list. Each lookup takes a MySqlCommand from the
  * caller and binds one parameter. It then replaces CommandText, runs a reader and maps columns by
  * their position in the select * result. Finally it disposes the reader and clears the parameters,
  * so the same command can be used for the next call. The mapping assumes the table's column order:
- * positions 0 to 61 are read, except 16, which none of the three methods reads.
+ * positions 0 to 61 are read, except 16, which no lookup reads. The two cup lookups share their
+ * mapping through LireProduitSuivant.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -178,9 +181,10 @@
                 {
 
 
-                    // This block repeats the mapping in the other two methods column for column. A
-                    // change to the produit columns must be made in all three places, or one
-                    // lookup will read shifted or wrong types.
+                    // This block repeats, column for column, the mapping in GetProduitParNumero and
+                    // the one in LireProduitSuivant, which serves the cup lookups. A change to the
+                    // produit columns must be made in all three places, or one lookup will read
+                    // shifted or wrong types.
                     thisObject = new RENSATIX.Entites.Produit(lecteur.GetInt32(0), lecteur.GetString(1), lecteur.GetString(2), lecteur.GetString(3), lecteur.GetString(4), lecteur.GetString(5), lecteur.GetInt32(6), lecteur.GetInt32(7), lecteur.GetDouble(8), lecteur.GetDouble(9), lecteur.GetString(10));
                     thisObject.actif = Convert.ToBoolean(lecteur.GetInt16(11));
                     thisObject.Prix1 = lecteur.GetFloat(12);
@@ -297,11 +301,68 @@
                 // with that name when the call starts.
                 commande.Parameters.Add("@cup", MySqlDbType.String).Value = cup;
                 // No actif filter, so inactive products are returned too. If several rows share a
-                // cup value, only the first row the server sends is mapped.
+                // cup value, only the first row the server sends is mapped, and with no ORDER BY
+                // which one comes first is not fixed. GetLstProduitsParCup returns them all.
                 commande.CommandText = "select * from produit where cup = @cup;";
                 MySqlDataReader lecteur = commande.ExecuteReader();
+                RENSATIX.Entites.Produit thisObject = LireProduitSuivant(lecteur);
+
+                // The reader is disposed first so the connection is free again.
+                lecteur.Dispose();
+                // The cleared parameters let the same command be passed to any of the lookups
+                // next.
+                commande.Parameters.Clear();
+
+                // Null when no row has this cup value.
+                return thisObject;
+            }
+
+            /// <summary>
+            /// Returns every product that has this cup, ordered by numero. With actifSeulement,
+            /// inactive products are left out. The list is empty, never null, when nothing matches
+            /// or when cup is blank.
+            /// </summary>
+            public List<RENSATIX.Entites.Produit> GetLstProduitsParCup(MySqlCommand commande, string cup, bool actifSeulement)
+            {
+                List<RENSATIX.Entites.Produit> lstProduits = new List<RENSATIX.Entites.Produit>();
+                // A blank cup is not a code that products share. Searching for it would return
+                // every product stored without one, so the command is left untouched.
+                if (string.IsNullOrWhiteSpace(cup))
+                    return lstProduits;
+
+                // Same precondition as GetProduitParCup: the command must not already hold @cup.
+                commande.Parameters.Add("@cup", MySqlDbType.String).Value = cup;
+                string requete = "select * from produit where cup = @cup";
+                // Same condition as GetProduitActifParNumero. A row with actif = 2 is left out,
+                // even though the mapping would read it as true.
+                if (actifSeulement)
+                    requete += " and actif = 1";
+                commande.CommandText = requete + " order by numero;";
+
+                MySqlDataReader lecteur = commande.ExecuteReader();
+                // Every row is mapped before the reader is disposed, so the caller gets a complete
+                // list and a free connection.
+                RENSATIX.Entites.Produit produitLu = LireProduitSuivant(lecteur);
+                while (produitLu != null)
+                {
+                    lstProduits.Add(produitLu);
+                    produitLu = LireProduitSuivant(lecteur);
+                }
+
+                lecteur.Dispose();
+                commande.Parameters.Clear();
+
+                return lstProduits;
+            }
+
+            /// <summary>
+            /// Advances the reader by one row and maps that row to a product, or returns null when
+            /// no row is left. The reader must come from a select * on produit.
+            /// </summary>
+            private static RENSATIX.Entites.Produit LireProduitSuivant(MySqlDataReader lecteur)
+            {
                 RENSATIX.Entites.Produit thisObject = null;
-                // With no ORDER BY, which of several matching rows comes first is not fixed.
+                // One call reads one row, so a caller that wants them all calls again until null.
                 if (lecteur.Read())
                 {
                    
@@ -312,8 +373,8 @@
                     thisObject.Prix1 = lecteur.GetFloat(12);
                     thisObject.Prix2 = lecteur.GetFloat(13);
                     thisObject.Prix3 = lecteur.GetFloat(14);
-                    // Column 15 is the cup column searched above, so CUP equals the cup argument
-                    // as MySQL compared it under the column's collation.
+                    // Column 15 is the cup column that the calling lookups search on, so CUP equals
+                    // their cup argument as MySQL compared it under the column's collation.
                     thisObject.CUP = lecteur.GetString(15);
                     // Column 16 is skipped. Column 17 is cast to the enum without a range check.
                     thisObject.ControleQuantite = (RENSATIX.Entites.Produit.ControleDeLaQuantite)lecteur.GetInt16(17);
@@ -372,8 +433,8 @@
                     if (!lecteur.IsDBNull(48))
                         thisObject.TypeVente = lecteur.GetString(48);
 
-                    // Columns 49 to 61 are optional and guarded, in the same order as in the other
-                    // lookups.
+                    // Columns 49 to 61 are optional and guarded, in the same order as in the
+                    // numero lookups.
                     if (!lecteur.IsDBNull(49))
                         thisObject.IdPays = lecteur.GetInt32(49);
                     if (!lecteur.IsDBNull(50))
@@ -404,13 +465,9 @@
 
                 }
 
-                // The reader is disposed first so the connection is free again.
-                lecteur.Dispose();
-                // The cleared parameters let the same command be passed to any of the three
-                // lookups next.
-                commande.Parameters.Clear();
-
-                // Null when no row has this cup value.
+                // The reader stays open here, because the caller may want the next row. Disposing
+                // it and clearing the parameters is left to the calling lookup.
+                // Null when there was no row left to read.
                 return thisObject;
             }
 
